Uploading a contact photograph fails when the Base64 data holds a metafile (EMF or WMF) rather than a raster image. The action casts the decoded image straight to a bitmap, so a valid picture is rejected with an error and nothing is saved. Metafile photographs should be accepted and stored like any other image. Raster uploads must behave exactly as they do today.

SaveContactPhotographImage decodes pSavedImage.FileData from Base64 into a MemoryStream and passes it to System.Drawing.Image.FromStream. It then casts the result to Bitmap before assigning it to image.Image. FromStream returns a Bitmap only for raster formats. For EMF or WMF data it returns a Metafile, so the cast throws InvalidCastException. The catch logs that exception and rethrows it, and the client gets an error for input that GDI+ decoded without trouble. The comment above the cast admits this but treats it as acceptable. Nothing stops a client from sending a metafile, though, so the action should handle one rather than fail.

I keep the raster path as it is and turn only the non-raster case into a Bitmap. I move the decoding into a small private static helper inside the same region. It returns the FromStream result unchanged when it is already a Bitmap. That case still depends on its MemoryStream, so the stream stays open exactly as it does now. Any other result is rendered into a new Bitmap of the same Width and Height. After that, the source image and its stream are disposed in a finally block, because the copy no longer depends on either. I considered running every upload through new Bitmap(source). That would make stream handling uniform, but it would also change pixel format and resolution for every ordinary JPEG or PNG upload. That goes beyond the fix. A helper rather than inline branches keeps the action readable, and being private static it is not exposed as a Web API action.

Take two examples. A Base64 PNG decodes to a Bitmap under both the present and the new lines. It is assigned to image.Image, and the action returns the saved ImageID, or -1 if Save fails. A Base64 EMF throws InvalidCastException today, which is logged and rethrown, and nothing is saved. With the change it becomes a raster Bitmap the size of the metafile and goes through image.Save() like any other image, returning the ImageID or -1.

Other behaviour stays put. A null FileData still throws ArgumentNullException and malformed text still throws FormatException, both before Save and both logged and rethrown. Data that is not an image at all still throws from FromStream. A metafile whose reported size is zero would make the Bitmap constructor throw ArgumentException, which goes through the same catch. The image.Load(-1) call ahead of the decoding and the -1 return for a failed save are untouched. I also have to rewrite the comments that described the cast and the dropped stream reference, because both become false.

A test should post a small PNG and check that the returned ID comes from a successful save. It should also post a small EMF, which today gets an error back, and check that it now saves. Invalid Base64 should still fail with FormatException.

@@ -183,16 +183,8 @@
                 image.Load(-1);
                 // FileData must be Base64 text. A null string throws ArgumentNullException and
                 // malformed text throws FormatException. Both happen before anything is saved.
-                var s = new MemoryStream(Convert.FromBase64String(pSavedImage.FileData));
-                s.Position = 0;
-                // Image.FromStream needs its source stream to stay open for as long as the Image
-                // is in use, so the MemoryStream is not disposed here. The cast to Bitmap throws
-                // InvalidCastException when the data decodes to a metafile rather than a raster
-                // image. That exception is logged and rethrown like any other.
-                image.Image = (Bitmap)(System.Drawing.Image.FromStream(s));
-                // Clearing the local only drops this reference. The stream object is not closed,
-                // and the bitmap still depends on it.
-                s = null;
+                // Raster images and metafiles are both accepted; see DecodePhotographImage.
+                image.Image = DecodePhotographImage(pSavedImage.FileData);
                 // Returns the new ImageID only when Save succeeds, otherwise -1. Callers must
                 // treat -1 as "not saved" and never as an image ID.
                 return image.Save() ? image.ImageID : -1;
@@ -201,6 +193,30 @@
             {
                 Utils.WriteLog(ex, Utils.LogType.WebserviceDetailed);
                 throw ex;
+            }
+        }
+        private static Bitmap DecodePhotographImage(string pFileData)
+        {
+            var s = new MemoryStream(Convert.FromBase64String(pFileData));
+            s.Position = 0;
+            var source = System.Drawing.Image.FromStream(s);
+            var bitmap = source as Bitmap;
+            if (bitmap != null)
+            {
+                // Raster data: Image.FromStream needs its source stream to stay open for as long
+                // as the Bitmap is in use, so the MemoryStream is not disposed here.
+                return bitmap;
+            }
+            // Metafile data: render it once into a raster Bitmap of the same size. The copy no
+            // longer depends on the metafile or its stream, so both are released.
+            try
+            {
+                return new Bitmap(source, source.Width, source.Height);
+            }
+            finally
+            {
+                source.Dispose();
+                s.Dispose();
             }
         }
         #endregion
